The registration dialog can't be opened unless shortback.bmp sits next to the application. If the picture is missing or damaged, constructing the dialog throws and nobody can register. The background should be optional, with the dialog shown in its plain colour instead.

The constructor works out a folder from the working directory. It lower-cases the path and strips "\bin", "\debug" and "\release". It then opens s+"\\shortback.bmp" with File.OpenRead and builds a Bitmap straight from that stream. Nothing checks whether the file exists. Take a working directory of C:\App\bin\Debug. The path becomes c:\app\shortback.bmp, and if that file is absent, File.OpenRead throws FileNotFoundException inside the constructor. A file that exists but is not a valid image makes the Bitmap constructor throw ArgumentException. Either way, new Register() fails, and the licence code that creates the dialog before setting Machine and Serial never gets to show it. The picture is only decoration, so this is a poor reason to block registration.

The wanted behaviour is simple. Use the picture when it can be loaded, and otherwise leave BackgroundImage unset. I check File.Exists first, because the missing file is the common case and needs no exception. The opening and decoding stay inside a try that catches ArgumentException. I don't catch everything the way the download in btnRegister_Click does, because other failures such as access errors are not the "no usable picture" case. I also don't move the path logic, because that lookup may be what installations already rely on.

While I'm here, the stream should no longer stay open. A Bitmap built from a stream needs that stream for its whole life, which is why the code today never closes it. I read the file into a temporary Bitmap inside using blocks and give the form a copy made with new Bitmap(fileBitmap). The file is closed again and not left locked while the dialog is open. label1 already has a transparent BackColor, so it looks fine over the plain form colour. The header comment claims the constructor always loads the bitmap, so it needs amending.

Tests should pin down three cases. With no shortback.bmp in the computed folder, constructing Register succeeds and BackgroundImage is null. With a valid bitmap, BackgroundImage is set and the file can be deleted while the form is alive. With a garbage file of that name, construction still succeeds without a background. The click handler and RegistrationCode stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Asks for a registration code, checks it over HTTP and keeps the result in RegistrationCode. The
- * constructor loads the background bitmap. A click sends a query built from the code, Machine and
+ * constructor loads the background bitmap when shortback.bmp is present and readable, and otherwise
+ * leaves the plain form colour. A click sends a query built from the code, Machine and
  * Serial, and replaces the code with the reply when the reply is exactly 16 bytes. The dialog then
  * closes with OK in every case.
  */
@@ -51,8 +52,21 @@
 			s = s.Replace("\\bin", "");
 			s = s.Replace("\\debug", "");
 			s = s.Replace("\\release", "");
-			Bitmap newBitmap = new Bitmap(System.IO.File.OpenRead(s+"\\shortback.bmp"));
-			this.BackgroundImage = newBitmap;
+			// The background is optional: a missing or unreadable shortback.bmp leaves the plain colour.
+			string bitmapPath = s+"\\shortback.bmp";
+			if (System.IO.File.Exists(bitmapPath))
+			{
+				try
+				{
+					// Copies the picture so the file is closed again and not kept locked.
+					using (System.IO.FileStream fs = System.IO.File.OpenRead(bitmapPath))
+					using (Bitmap fileBitmap = new Bitmap(fs))
+					{
+						this.BackgroundImage = new Bitmap(fileBitmap);
+					}
+				}
+				catch (ArgumentException) {}
+			}
 
 		}
 
